Folders for a fiscal document type are split only by emission month, so everything issued in a month shares one log, one proc and one PDF folder. For an issuer with high daily volume those folders become unwieldy, and finding or archiving one day means filtering files by hand. Allow whoever builds the paths to ask for a further split by emission day inside the month folders, with the day locations created up front and readable like the others. Callers that do not ask for it must keep exactly the folders and path values they have today.

The class turns a root, an emission date and a document type into a set of folders that exist on disk by the time construction finishes. The date contributes nothing but a yyyyMM segment, as the header comment says outright. The full emission date is stored, yet the day in it never reaches any path. The need comes from that: the information for a finer split is already passed in and is then ignored.

With the PDF folder as the example, an emission date of 5 March 2024 gives a PdfMesAno ending in 202403, and so does 28 March 2024. Both days land in the same place, and a caller that wants them apart has to append its own segment and create the folder itself. With the daily split requested, PdfMesAno still ends in 202403 for both, while the new PdfDia ends in 05 under that folder for the first date and in 28 for the second. LogDia and ProcDia behave the same way under their own month folders.

I keep the month properties meaning the month. The tempting shortcut is to let the existing MesAno values point to the day folder when the option is on, since callers would then need no new property. That would make the names lie, and any code that lists a whole month through them would silently see a single day. Separate day properties leave the month level available for that kind of work, and the day folder simply nests inside it.

The option arrives through a second constructor with a fourth parameter, and the present three-argument constructor delegates to it with false. A default value on the existing signature would also satisfy source callers, but keeping the three-argument form as a real constructor means that code already compiled against it continues to bind. It also has to be a constructor argument rather than a property set afterwards, because the folders are created during construction and a later switch would come too late to affect them.

When the option is off, I still give the day properties a value: each one equals its month path. The alternative is to leave them null, which would force every consumer to check the option before choosing where to write. With the fallback, a caller can always write to PdfDia and get 202403 or 202403 plus the day according to how the object was built. PorDia exposes the choice for code that really needs to know it, and no additional directory is created in the off case.

The day segment is formatted as dd, so the fifth becomes 05 and the folders sort correctly by name, which matches the fixed-width month. I format it from the same local date variable that the PDF month folder uses, so month and day cannot disagree. The creation code follows the existing check-then-create shape and sits inside the same try block, so a failure on a day folder goes through the same catch as a failure on a month folder.

Two comments stop being true and have to change with the behaviour. The header states that the date only picks yyyyMM subfolders, and the constructor comment speaks of three assignments that must precede ValidarDiretorios. The new flag is a fourth one, and its order matters: if it were assigned after that call, the split would always read as false and no day folder would appear. Dados_Para_Log has a public Pastas property of this type, and that declaration needs no change. If that object is ever serialised, the additional public properties would probably show up in the output, which is worth checking.

A test should build the paths under a temporary root in both ways. With three arguments, it should pin that each day property equals its month property, that PorDia is false and that the month folders have no subfolder. With the split on and 5 March 2024, it should pin that the three day paths end in 05 beneath 202403, that they exist on disk, and that the month properties match those of the three-argument form. Building the same object twice should also succeed, because existing folders are skipped.

@@ -1,8 +1,9 @@
 /*
  * Builds and creates the folder tree for one fiscal document type and emission month, then exposes
- * each path read-only. The constructor stores the root, the date and the type, then immediately
- * calls ValidarDiretorios, so a PathDFe exists only once every folder is on disk. The date is used
- * only to pick the yyyyMM subfolders.
+ * each path read-only. The constructor stores the root, the date, the type and the daily split
+ * option, then immediately calls ValidarDiretorios, so a PathDFe exists only once every folder is
+ * on disk. The date is used only to pick the yyyyMM subfolders and, when the daily split is
+ * requested, the dd subfolders inside them.
  */
 using System;
 using System.IO;
@@ -16,13 +17,20 @@
     public class PathDFe
     {
         public PathDFe(string pathPrincipal, DateTime emissao, Enums.TipoDFe tipoDFe)
+            : this(pathPrincipal, emissao, tipoDFe, false)
+        {
+        }
+
+        // separarPorDia adds one folder per emission day inside each month folder.
+        public PathDFe(string pathPrincipal, DateTime emissao, Enums.TipoDFe tipoDFe, bool separarPorDia)
         {
             PathPrincipal = pathPrincipal;
             DataEmissao = emissao;
             TipoDocFiscal = tipoDFe;
+            SepararPorDia = separarPorDia;
 
-            // Must run after the three assignments above, because every path is derived from
-            // PathPrincipal, TipoDocFiscal and DataEmissao.
+            // Must run after the four assignments above, because the paths are derived from
+            // PathPrincipal, TipoDocFiscal, DataEmissao and SepararPorDia.
             ValidarDiretorios();
         }
 
@@ -44,6 +52,12 @@
         private string PathPdfFinal { get; set; }
         private string PathPdfMesAno { get; set; }
 
+        private bool SepararPorDia { get; set; }
+
+        private string PathLogDia { get; set; }
+        private string PathProcDia { get; set; }
+        private string PathPdfDia { get; set; }
+
         public Enums.TipoDFe DFeTipo => TipoDocFiscal;
 
         public DateTime Emissao => DataEmissao;
@@ -61,6 +75,13 @@
         public string PdfPrincipal => PathPdfPrincipal;
         public string PdfFinal => PathPdfFinal;
         public string PdfMesAno => PathPdfMesAno;
+
+        public bool PorDia => SepararPorDia;
+
+        // Equal to the month paths when the daily split was not requested.
+        public string LogDia => PathLogDia;
+        public string ProcDia => PathProcDia;
+        public string PdfDia => PathPdfDia;
 
         private void ValidarDiretorios()
         {
@@ -108,6 +129,27 @@
                 if (!Directory.Exists(PathPdfMesAno))
                     Directory.CreateDirectory(PathPdfMesAno);
 
+                // Without the daily split the day paths are the month paths, so callers can always
+                // write to them.
+                PathLogDia = PathLogMesAno;
+                PathProcDia = PathProcMesAno;
+                PathPdfDia = PathPdfMesAno;
+
+                if (SepararPorDia)
+                {
+                    PathLogDia = Path.Combine(PathLogMesAno, $"{dataEmissao:dd}");
+                    if (!Directory.Exists(PathLogDia))
+                        Directory.CreateDirectory(PathLogDia);
+
+                    PathProcDia = Path.Combine(PathProcMesAno, $"{dataEmissao:dd}");
+                    if (!Directory.Exists(PathProcDia))
+                        Directory.CreateDirectory(PathProcDia);
+
+                    PathPdfDia = Path.Combine(PathPdfMesAno, $"{dataEmissao:dd}");
+                    if (!Directory.Exists(PathPdfDia))
+                        Directory.CreateDirectory(PathPdfDia);
+                }
+
             }
             catch (Exception ex)
             {
